Searching by name in the advanced parameter search only works when the user types the exact capitals. A search for "gain" misses "Master Gain", and there is no way to look for two fragments with something unknown between them. Node, class, product, object and state variable names should all be found regardless of case, and an asterisk in the search text should stand for any run of characters, including none. Any name a search finds today must still be found, and address and ID searches must keep behaving as they do now.

The name filters all decide by calling string.Contains on the candidate's name with the stored search text. That comparison is ordinal, so capitals matter, and every character in the text stands only for itself. NodeNamesFilter does it for Name, ClassName and ProductName, HiQnetObjectNameFilter does it for the object's Name, and SVNameFilter does it for the state variable's Name.

For someone typing into a search box that is a poor fit. Names are probably capitalised as each product's author liked, and a user cannot be expected to remember whether a parameter is "Gain" or "GAIN". Long names also tend to share a beginning and differ at the end, which is where a gap in the search text is useful.

Take the search text "gain" and a state variable named "Master Gain". Today Contains finds no lower-case "gain" and SVNameFilter returns false. With matching that ignores case, the text is found at index 7 and the filter returns true.

Now take "Gain*Left" and the name "Gain Ch1 Left". Today the asterisk is an ordinary character, the name holds none, and the answer is false. Under the new rule the text becomes two pieces, "Gain" and "Left". The first is found at index 0, the search moves on to index 4, the second is found at index 9, and the name passes. The name "Left Gain" is still rejected, because after "Gain" at index 5 nothing remains in which "Left" could be found.

I want one definition of what a name match is. The three classes each carry the same field and the same SearchString property whose setter ignores null, so changing the comparison in each would mean repeating the new logic as well. I put the text, the property and the matching into an abstract class, NameSearchFilter, between APSSearchFilter and the three name filters. Each filter then keeps only what is its own: the cast, the choice of name and the reported filter type.

A small static helper called from each filter would also work, but it would either have to split the text again for every candidate or leave each class to store the pieces itself. A search probably runs over many state variables, so I prefer to split once, when the text is set. The base class is the natural owner, because the constructor and the setter are the only two ways the text can change and both go through SetSearchString.

I considered translating the text into a regular expression. That needs escaping for every other special character, so that a name with brackets or a dot is still matched as typed, and it brings more machinery than the rule requires. Ordered pieces need only IndexOf with a starting position. Because neither end of the pattern is anchored, taking the leftmost hit for each piece is always right: it leaves the most room for the pieces that follow.

I choose StringComparison.OrdinalIgnoreCase over a culture-aware comparison. The present comparison is ordinal, so this differs from it in letter case alone, and results do not depend on the regional settings of the machine.

No name that is found today gets lost. A name that contains the text exactly also contains it without regard to case, and a name with a literal asterisk in the right place still has the surrounding pieces in order. "A*B" therefore still finds "A*B", and now "A-B" too. The cost is that a literal asterisk can no longer be searched for strictly, which I accept, since an escape syntax would be one more thing for users to learn.

Empty pieces are dropped when splitting, so "Gain*", "*Gain" and "Gain" all mean the same, as they should for a search that may begin and end anywhere. An empty search text gives no pieces and passes every non-null name, which is what Contains does with an empty string. A lone asterisk also passes everything. Pieces may not overlap: "aba*aba" does not match "ababa", because the second piece is sought only from index 3 onwards.

Null needs a little care because I do not want to change how it behaves. The setter goes on ignoring it. The constructors accept a null text today and only fail with ArgumentNullException once a name is compared, so I store a null text as a single null piece and IndexOf raises the same exception type at the same moment. A null name still throws whenever there is a piece to look for. The one corner that shifts is a null name combined with a text that is empty or only asterisks, which throws today and would pass instead; I expect that pairing is not met in practice, and a special case for it is not worth its weight.

For callers the surface stays the same. The constructors keep their parameters, SearchString is still a public readable and writable property on all three classes, and the getter returns the text as it was given, asterisks included. ExpressionBreaker creates SVNameFilter from the text alone, so it picks up the new matching without being touched. What still has to be checked is whether its parsing lets an asterisk through to the filters; the case handling does not depend on that.

Address searches stay out of this. They work on digits, where case means nothing, and widening them would be a separate decision. The comments that call name matching case-sensitive become false and have to say what now holds, and the description at the top of the file should mention the rule, since it is something a reader would otherwise discover only by following the base class.

Tests should pin down the two examples above together with the rejected "Left Gain", the non-overlapping "ababa" case, and the equivalence of "Gain*" and "Gain". NodeNamesFilter deserves one check per name field, plus one showing that an unrelated filter type still matches nothing. Finally, assigning a new SearchString should change what matches, which guards the stored pieces against going stale, while assigning null should leave both the text and the matching as they were.

@@ -6,7 +6,8 @@
  * field chosen at construction, lock state looked up through NodeCollectionManager.Instance, or a
  * list of deleted addresses. Object and state variable filters match by address text, name, ID or
  * an exclusion flag. DeletedDeviceFilter only rejects nodes reported to it through
- * DeleteNodeHandler, until Clear is called.
+ * DeleteNodeHandler, until Clear is called. The name filters share NameSearchFilter, which ignores
+ * case and reads an asterisk in the search text as any run of characters.
  */
 using TELTANEX.VALRIBEX.Storage;
 using System;
@@ -30,6 +31,64 @@
         /// </summary>
         public virtual TeltaNexAdvSrchFilterTypes FilterType { get { return TeltaNexAdvSrchFilterTypes.None; } }
 
+    }
+
+    /// <summary>
+    /// Base of the filters that search a name. The text may occur anywhere in the name, case is
+    /// ignored, and an asterisk stands for any run of characters, including none.
+    /// </summary>
+    public abstract class NameSearchFilter : APSSearchFilter
+    {
+        string _searchString;
+        string[] _searchPieces;
+
+        protected NameSearchFilter(string data)
+        {
+            SetSearchString(data);
+        }
+
+        public string SearchString
+        {
+            get { return _searchString; }
+            set
+            {
+                // Null assignments are ignored and the previous search string is kept.
+                if (value != null)
+                {
+                    SetSearchString(value);
+                }
+            }
+        }
+
+        void SetSearchString(string data)
+        {
+            _searchString = data;
+            // The text is split once here rather than for each candidate. A null text stays a null
+            // piece, so MatchesName throws ArgumentNullException just as string.Contains does.
+            _searchPieces = (data == null)
+                ? new string[] { null }
+                : data.Split(new char[] { '*' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// The pieces between asterisks must occur in the name in order and without overlapping.
+        /// </summary>
+        protected bool MatchesName(string name)
+        {
+            int position = 0;
+
+            foreach (var piece in _searchPieces)
+            {
+                int found = name.IndexOf(piece, position, StringComparison.OrdinalIgnoreCase);
+                if (found < 0)
+                {
+                    return false;
+                }
+                position = found + piece.Length;
+            }
+
+            return true;
+        }
     }
 
     public class HiQnetAddressFilter : APSSearchFilter
@@ -177,14 +236,12 @@
     /// One class serves three name fields; the type passed at construction picks which Node
     /// property is searched.
     /// </summary>
-    public class NodeNamesFilter : APSSearchFilter
-    {
-        string _searchString;
+    public class NodeNamesFilter : NameSearchFilter
+    {
         TeltaNexAdvSrchFilterTypes _filterType;
 
-        public NodeNamesFilter(string data, TeltaNexAdvSrchFilterTypes fType)
-        {
-            _searchString = data;
+        public NodeNamesFilter(string data, TeltaNexAdvSrchFilterTypes fType) : base(data)
+        {
             _filterType = fType;
         }
         public override bool Filter(object obj2Filter)
@@ -194,36 +251,22 @@
             if (node != null)
             {
                 // Any other type value falls through all branches and the filter matches nothing.
-                // Matching uses string.Contains, which is case-sensitive.
+                // Matching ignores case and honours asterisks, see MatchesName.
                 if (TeltaNexAdvSrchFilterTypes.HiQnetName == _filterType)
                 {
-                    return node.Name.Contains(_searchString);
+                    return MatchesName(node.Name);
                 }
                 else if (TeltaNexAdvSrchFilterTypes.HiQnetClassName == _filterType)
                 {
-                    return node.ClassName.Contains(_searchString);
+                    return MatchesName(node.ClassName);
                 }
                 else if (TeltaNexAdvSrchFilterTypes.HiQnetProductName == _filterType)
                 {
-                    return node.ProductName.Contains(_searchString);
-                }
-            }
-
-            return false;
-        }
-
-        public string SearchString
-        {
-            get { return _searchString; }
-            set
-            {
-                // Null assignments are ignored and the previous search string is kept; the other
-                // SearchString setters below follow the same rule.
-                if(value!= null)
-                {
-                    _searchString = value;
-                }
-            }
+                    return MatchesName(node.ProductName);
+                }
+            }
+
+            return false;
         }
 
         public override TeltaNexAdvSrchFilterTypes FilterType { get { return _filterType; } }
@@ -365,34 +408,20 @@
         public override TeltaNexAdvSrchFilterTypes FilterType { get { return TeltaNexAdvSrchFilterTypes.HiQnetObjAddress; } }
     }
 
-    public class HiQnetObjectNameFilter : APSSearchFilter
-    {
-        string _searchString;
-        public HiQnetObjectNameFilter (string data)
-        {
-            _searchString = data;
+    public class HiQnetObjectNameFilter : NameSearchFilter
+    {
+        public HiQnetObjectNameFilter (string data) : base(data)
+        {
         }
         public override bool Filter(object obj2Filter)
         {
             Storage.Object obj = obj2Filter as Storage.Object;
             if (obj != null)
             {
-               // A case-sensitive substring match on the object name.
-               return obj.Name.Contains(_searchString);
-            }
-
-            return false;
-        }
-        public string SearchString
-        {
-            get { return _searchString; }
-            set
-            {
-                if (value != null)
-                {
-                    _searchString = value;
-                }
-            }
+               return MatchesName(obj.Name);
+            }
+
+            return false;
         }
         public override TeltaNexAdvSrchFilterTypes FilterType { get { return TeltaNexAdvSrchFilterTypes.HiQnetObjectName; } }
     }
@@ -506,31 +535,17 @@
 
     }
 
-    public class SVNameFilter : APSSearchFilter
-    {
-        string _searchString;
-
-        public SVNameFilter(string data)
-        {
-            _searchString = data;
+    public class SVNameFilter : NameSearchFilter
+    {
+        public SVNameFilter(string data) : base(data)
+        {
         }
         public override bool Filter(object obj2Filter)
         {
             StateVariable data = obj2Filter as StateVariable;
 
             // The short-circuit && means Name is only read on a non-null StateVariable.
-            return (data!=null && data.Name.Contains(_searchString));
-        }
-        public string SearchString
-        {
-            get { return _searchString; }
-            set
-            {
-                if (value != null)
-                {
-                    _searchString= value;
-                }
-            }
+            return (data!=null && MatchesName(data.Name));
         }
         public override TeltaNexAdvSrchFilterTypes FilterType { get { return TeltaNexAdvSrchFilterTypes.HiQnetSVName; } }
     }
